When a player is refused a job unlock, the refusal often does not say what is missing. The soul dialog shows how many souls the player already holds, or a flat 1 when there are none, instead of how many are still needed. If nothing has subscribed to the level-lack callback, pressing an advanced job below the required level shows nothing at all. Refusals should state the missing souls or the required level. Having no hero of the type must always count as a refusal, and a job costing zero souls should not be refused for lacking them.

The base job check compares the count of item 52 with the job's SoulNum, and on failure it opens an items dialog from a list called needItems. The name promises what is needed, but the contents are something else. When the player has some of the item, the list carries item.ItemNum, the amount already held. When the player has none, it carries a literal 1. Neither number comes from the gap between cost and holdings, so the dialog cannot tell the player how far away the unlock is.

Concrete values make this plain. With SoulNum 30 and 12 held, the dialog lists item 52 with a count of 12, and the player needs 18 more. With SoulNum 30 and no item record, it lists 1, though 30 are needed. The closer the player gets, the larger the displayed number grows, which is the reverse of a useful shortage message. I want 18 in the first case and 30 in the second, and 1 only when exactly one is missing.

I could list the full cost instead of the shortfall, but the cost alone would still leave the player to do the subtraction, while the shortfall answers the question the refusal raises. So I treat a missing item as zero held, compare once, and subtract. The two tip texts, UI_Profession6 and UI_Profession7, keep their present meaning: the first when an item record exists, the second when it does not. Their wording lives in data, so it still has to be checked that UI_Profession6 reads well beside a missing amount rather than a held one.

Treating absence as zero has one consequence beyond the text. Today a job with SoulNum 0 fails for a player with no item record, because the comparison is only reached when the item is non-null. With a single comparison, 0 reaches 0 and the check passes. I think that is right, since otherwise the dialog would have to report a shortage of nothing. It applies to the silent form of the check as well, so any button highlight that relies on it probably follows. An item record whose count is zero already passes a zero cost, so the two cases now agree.

The advanced job check has a different gap. When the first hero of the type is below _UnLockLv, the only feedback is DelegateLevelLack, and only if somebody has assigned it. With _UnLockLv 40, a hero at level 25 and no subscriber, the method returns false and the player sees nothing. UI_Profession keeps a list of these nodes and is probably the one that subscribes, so I leave the callback in charge whenever it is set and show a tip only when it is null. Showing both would risk two messages for one press.

For that tip I do not need new text data. The button label already builds the required level as "Lv", then _UnLockLv, then UI_Profession1. Using the same wording for both keeps the label and the tip from drifting apart, so I put the string in one small private method and have the label call it. In the example the tip begins with Lv40, exactly as the label does. I pass false as the second argument to ShowTips because the neighbouring tip for a missing hero does the same.

That neighbouring case is the last problem. With no hero of the type, the method returns ShowTip combined with whatever ShowTips returns. A display call's result therefore decides whether verification succeeds. If it ever reports true, the refusal becomes a pass and the player would probably be offered a confirmation for a job they cannot unlock. Showing the tip and then returning false separately removes that dependence. The silent form already returns false here and still does.

Tests should pin the dialog count for 12 of 30 and for no item record, and the pass at exactly 30. They should also cover a zero cost with nothing held, and a low-level hero both with and without a subscriber, expecting exactly one message each time. A missing hero should give false even when the tip call returns true. With ShowTip false, none of these refusals may open a dialog, show a tip or invoke the callback. The comment on the callback also has to mention the fallback, so that a subscriber knows it replaces the default tip.

@@ -32,7 +32,8 @@
     GameObject _Avtar;
     /// <summary>
     /// Invoked by VerifyAdvanceJob only when it is showing tips and the first hero of the job's
-    /// type is below _UnLockLv.
+    /// type is below _UnLockLv. When nothing is assigned, a tip with the required level is shown
+    /// instead.
     /// </summary>
     public VoidHandler DelegateLevelLack;
     int _JobId;
@@ -208,18 +209,14 @@
         if ( job == null)
             return false;
         CItem item = PlayerData.Instance.GetItemFromID(52);
-        if (item != null) {
-            // Passes only when the count of item 52 reaches the job's SoulNum; for example, with
-            // SoulNum 30 and 12 held, the dialog lists item 52 with a count of 12.
-            if ((int)item.ItemNum >= job.SoulNum) return true;
-            List<KeyValuePair<int,int>> needItems = new List<KeyValuePair<int,int>>() {new KeyValuePair<int,int>(52, (int)item.ItemNum)};
-            if (ShowTip)
-                SceneCommon.Instance.OpenMessageBoxItems(DataLoad.Instance.GetClientTips("UI_Profession6"),needItems);
-        } else {
-            // With none of item 52 held, the dialog lists it with a count of 1.
-            List<KeyValuePair<int, int>> needItems = new List<KeyValuePair<int, int>>() { new KeyValuePair<int, int>(52, 1) };
-            if (ShowTip) 
-                SceneCommon.Instance.OpenMessageBoxItems(DataLoad.Instance.GetClientTips("UI_Profession7"), needItems);
+        int held = item != null ? (int)item.ItemNum : 0;
+        if (held >= job.SoulNum) return true;
+        if (ShowTip) {
+            // The dialog lists how many of item 52 are still missing; for example, with SoulNum 30
+            // and 12 held, it lists a count of 18.
+            List<KeyValuePair<int, int>> needItems = new List<KeyValuePair<int, int>>() { new KeyValuePair<int, int>(52, (int)job.SoulNum - held) };
+            string tipKey = item != null ? "UI_Profession6" : "UI_Profession7";
+            SceneCommon.Instance.OpenMessageBoxItems(DataLoad.Instance.GetClientTips(tipKey), needItems);
         }
         return false;
     }
@@ -233,16 +230,28 @@
         // Only the first hero returned for the job type is compared with _UnLockLv.
         if (lsHeros.Count > 0) {
             if ((int)lsHeros[0].Level < _UnLockLv) {
-                if( ShowTip && DelegateLevelLack != null)
-                    DelegateLevelLack();
+                if (ShowTip) {
+                    if (DelegateLevelLack != null)
+                        DelegateLevelLack();
+                    else
+                        SceneCommon.Instance.ShowTips(GetLevelLackText(), false);
+                }
                 return false;
             }
             return true;
         } else {
-           // With no hero of the type, this is false when ShowTip is false; otherwise it returns
-           // whatever ShowTips returns.
-           return ShowTip && SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Profession8"), false);
-        }
+            // Having no hero of the type is always a refusal, whatever ShowTips returns.
+            if (ShowTip)
+                SceneCommon.Instance.ShowTips(DataLoad.Instance.GetClientTips("UI_Profession8"), false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Required level text, shared by the button label and the level tip.
+    /// </summary>
+    string GetLevelLackText() {
+        return "Lv" + _UnLockLv.ToString() + DataLoad.Instance.GetClientTips("UI_Profession1");
     }
 
     /// <summary>
@@ -297,7 +306,7 @@
                 else {
                     bool IsHave = !ListHelper.IsNullOrEmpty(PlayerData.Instance.GetMasterFromType(job.Type));
                     if( IsHave )
-                        _Btnlabel.SetTextEx("Lv" + _UnLockLv.ToString() + DataLoad.Instance.GetClientTips("UI_Profession1"));
+                        _Btnlabel.SetTextEx(GetLevelLackText());
                     else
                         _Btnlabel.SetTextEx(DataLoad.Instance.GetClientTips("UI_Profession11"));
                 }
